The rail loading records carry a wagon's weight limit, its lift weights, its packet capacity and its packet count, but nothing says how much still fits. Each screen has to work that out itself and decide what a missing value means. We want one shared answer for three questions: the weight left on a wagon load, the packets left on a wagon, and which wagons in a set can take a given number of packets, in rake and wagon order. A lift spanning several packets must count once, unknown must not look like zero, overloading must show, and the data sent between server and device must not change.

Today both classes are plain property bags. One row of RakesForLoadLocation holds a WagonMaxWeight and a nullable LiftWeight, and RakeWagons holds a packet capacity and a packet count. The inputs for "does this still fit" are therefore all present, but the subtraction, and above all the treatment of missing values, is left to whoever reads the rows. The mobile code already does this by hand: one place turns a null MaxPackets into 0, and another tests PacketsLoaded < 1, which is false when the count is null. Rules like these drift apart when each screen writes its own.

The weight side is the easier one to get wrong. The rows are flat, with packet and lift ids side by side, so a lift that carries two packets probably appears on two rows with the same LiftID and the same LiftWeight. Summing LiftWeight over the rows would then count that lift twice. I want the grouping by lift to live next to the fields that make it necessary, not in each screen that shows a weight.

Take a wagon load with a WagonMaxWeight of 24, lift 7 weighing 6.5 on two rows and lift 8 weighing 5 on one. At present there is no answer to ask for, and the obvious sum over rows gives 18, leaving 6. With GetRemainingWeight, lift 7 counts once, the load comes to 11.5, and the result is 12.5. The difference is large enough for someone to stop loading a half-empty wagon.

Unknown values need care. The existing comment on LiftWeight insists that a missing lift weight stays null rather than 0, so I carry that through: if a lift on the wagon load has no weight on any of its rows, the remaining weight is null, because any number would overstate the room. A row without a LiftID is a packet that has not been lifted, so it adds nothing. WagonMaxWeight is a plain float and reads 0 when nobody has set it, so 0 or less gives null too, as does a wagon load id that matches no row. I extend the comment above the property to say so.

For RakeWagons the capacity is nullable, so null alone means unset and a real 0 stays 0. GetRemainingPackets subtracts the count from MaxPackets and treats a null count as nothing loaded. With MaxPackets 12 and PacketsLoaded 9 it gives 3; with MaxPackets 10 and PacketsLoaded 12 it gives -2. I leave negative results alone in both calculations instead of clamping them at zero, because a full wagon and an overloaded one call for different actions.

GetWagonsWithRoom builds on that. Asked for 3 packets it keeps the wagon with 3 left, and asked for 4 it drops it. A wagon without a capacity compares as null against the request, which is false, so it is left out: we cannot promise room we do not know about. The result is sorted by RakeOrder and then WagonOrder, so the answer does not depend on the order in which the wagons arrive.

The tempting alternative is a get-only property such as a remaining count on each class. I decide against it because these objects travel between the server and the mobile app as JSON, and a serializer would probably write a computed property into the payload. Methods stay out of that, so the properties, and with them the data exchanged, remain as they are. For the weight an instance member would not work anyway, since a single row knows only its own lift; the calculation needs all rows of the wagon load, hence a static method that takes them and the id.

Two assumptions still have to be checked against the query that fills the rows: that LiftWeight is the weight of the whole lift and not of one packet, and that WagonMaxWeight is the permitted load in the same unit. If either is wrong, the grouping or the subtraction has to follow.

Tests should pin down the repeated lift counted once, a lift whose weight sits on only one of its rows, a lift with no weight giving null, rows of another wagon load being ignored, and a zero limit giving null. For packets they should cover a null capacity, a null count, an overloaded wagon, the exact-fit boundary and the ordering across two rakes. Existing callers need no change, because every property keeps its name and type; the only new dependencies are the standard collection and LINQ namespaces.

@@ -3,9 +3,13 @@
  * load, packet and lift ids, with their names, order numbers, weights, log specification details
  * and status flags, in one object. RakeWagons carries a wagon load's position by wagon and rake
  * order, its packet capacity and count, a colour, and principal, destination and marshaller ids.
+ * Both also answer how much room is left on a wagon. Those answers are methods, not properties,
+ * so that they stay out of the serialized records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace LMSShared.Model
 {
@@ -39,7 +43,8 @@
         public int? LoadLocationDocketID { get; set; }
         /// <summary>
         /// WagonMaxWeight is a non-nullable float while LiftWeight is nullable, so a missing lift
-        /// weight stays null rather than 0.
+        /// weight stays null rather than 0. A WagonMaxWeight of 0 means that no limit is set;
+        /// GetRemainingWeight relies on both.
         /// </summary>
         public float WagonMaxWeight { get; set; }
         public float? LiftWeight { get; set; }
@@ -61,6 +66,28 @@
         public bool? PacketRemovable { get; set; }
         public int RailOperatorID { get; set; }
         public float? AvgPieceSize { get; set; }
+
+        /// <summary>
+        /// Weight that still fits on a wagon load, negative when it is overloaded. A lift that
+        /// appears on several packet rows counts once. Null when the wagon load has no rows or no
+        /// weight limit, or when one of its lifts has no weight.
+        /// </summary>
+        public static float? GetRemainingWeight(IEnumerable<RakesForLoadLocation> rows, int wagonloadID)
+        {
+            List<RakesForLoadLocation> load = rows.Where(r => r.WagonloadID == wagonloadID).ToList();
+            if (load.Count == 0 || load[0].WagonMaxWeight <= 0)
+                return null;
+
+            float remaining = load[0].WagonMaxWeight;
+            foreach (var lift in load.Where(r => r.LiftID.HasValue).GroupBy(r => r.LiftID.Value))
+            {
+                float? weight = lift.Select(r => r.LiftWeight).FirstOrDefault(w => w.HasValue);
+                if (!weight.HasValue)
+                    return null;
+                remaining -= weight.Value;
+            }
+            return remaining;
+        }
         
     }
 
@@ -79,5 +106,27 @@
         public int? PrincipalID { get; set; }
         public int? DestinationLocationID { get; set; }
         public int? RecipientMarshallerID { get; set; }
+
+        /// <summary>
+        /// Packets that still fit on the wagon, negative when it is overloaded. Null when no
+        /// capacity is set; a missing PacketsLoaded counts as nothing loaded.
+        /// </summary>
+        public int? GetRemainingPackets()
+        {
+            return MaxPackets - (PacketsLoaded ?? 0);
+        }
+
+        /// <summary>
+        /// The wagons that can take the given number of packets, by rake order and then wagon
+        /// order. Wagons without a set capacity are left out.
+        /// </summary>
+        public static List<RakeWagons> GetWagonsWithRoom(IEnumerable<RakeWagons> wagons, int packets)
+        {
+            return wagons
+                .Where(w => w.GetRemainingPackets() >= packets)
+                .OrderBy(w => w.RakeOrder)
+                .ThenBy(w => w.WagonOrder)
+                .ToList();
+        }
     }
 }
